When several participants are looked up in one batch, every caller gets a filter over the rows of the whole batch. The filter runs again over all of those rows on each enumeration. A caller that keeps its routes also keeps everyone else's rows in memory.

Each row should be assigned to its participant once. Each caller should get a finished, in-memory and read-only sequence with only its own routes, in the order the database returned them. A participant without rows still gets an empty sequence, and rows without a participant id still reach nobody. Existing calls must keep compiling unchanged.

The batching idea here is sound: many callers each ask for one participant id, and one stored-procedure call answers them all. The weak part is how the answer is divided. The reader loop puts every row into one flat list, routeMaps. OnResponse then gives each waiter batchResult?.Where(...), with a predicate that compares ParticipantId to that waiter's id.

Where is lazy, so OnResponse does no dividing at all. The work moves to the caller, who tests every row of the batch each time the sequence is enumerated. With n waiters and m rows, one full enumeration by each waiter costs n times m comparisons, and a second enumeration costs the same again. The better the batching works, the larger both numbers get, so the cost of splitting grows fastest when the service is busiest.

The second effect is about memory. The Where iterator holds a reference to the flat list, so a caller that keeps its sequence keeps the routes of every other participant in the batch reachable. I know that callers take FirstOrDefault or ToList right after awaiting, and those do not hold on to much. Another caller returns the sequence onwards as it is, so how long it lives there is not decided in this class.

Take a batch with waiters A and B, where the database returns rows for A, A and B. Under the present lines, A's sequence tests three rows and yields two, and B's tests three rows and yields one. That is six comparisons for three rows, and twelve if both callers enumerate twice. With the rows grouped as they are read, each row is put into a bucket once, giving A a list of two and B a list of one. After that each caller needs one dictionary lookup, and enumerating again touches only its own rows.

A second example covers the odd cases. The waiters are A, A and C, and the rows are one for A and one whose ParticipantId is null. Today each of the two A callers scans two rows and gets one, while C scans two rows and gets nothing. Afterwards the dictionary has a single entry, A with one row. Both A callers get that row, C gets an empty sequence, and the row without an id is dropped while reading. The contents each caller sees are the same as before.

The smallest fix would be to append ToList to the filter in OnResponse. That stops the repeated scans and the retention, but it still runs the filter over all rows once per waiter, so the n times m cost remains. It would also move that work into the loop that completes the waiters, so the last waiter would wait for the filtering of all the others.

Another option is to build a lookup at the top of OnResponse. That is one pass, but it reads the rows into a flat list only to walk them again. It would also sit outside the try block that turns a failure into tcs.SetException. Grouping inside the reader loop avoids the second walk, and a failure there surfaces from the batch execution like any other read failure.

Grouping while reading means the batch result is no longer a flat sequence, so its type has to say so. I change the second type argument of BatchingExecutor from IEnumerable<RouteMapModel> to a read-only dictionary from Guid to a list of routes. The alternative is to keep the type argument and cast the sequence back to some private class in OnResponse. That would only work if the base class passes the very same object through, and I would rather have the compiler check this than assume it.

With that type, OnResponse becomes very small: it completes every TaskCompletionSource with the same dictionary and no longer needs the participant id from the tuple. The existing try and catch around SetResult stays. Choosing the right entry moves to GetRouteMapByParticipantIdAsync, which knows the id it was asked for. Its signature stays Task<IEnumerable<RouteMapModel>>, so the connection manager and the route data provider compile as they are. Anything that relied on the executor's base type with its old argument would break. I think that is unlikely, because the known callers only use this one method, but a build of the solution should confirm it.

Sharing needs some care. Two waiters for the same participant now resolve to the same List instance, whereas today each has its own iterator that nobody can modify. If I returned the list itself, a caller could cast it to List<RouteMapModel> and change what the other one sees. Returning AsReadOnly closes that off for the price of a small wrapper. The RouteMapModel objects themselves are shared between such waiters today as well, so nothing changes there.

Three outcomes have to stay distinct when an entry is chosen. An id in the dictionary gives its rows. An id that is missing gives an empty sequence, never an exception, so I use TryGetValue and not the indexer. A null batch result gives null today, because batchResult?.Where(...) passes null through to SetResult. The reader method always returns a dictionary, so null is not expected in practice, but I keep that path as it is so that this change does not alter it quietly.

Order matters because one caller takes FirstOrDefault. Where keeps the order of the flat list, which is the order of the reader. Appending to a per-participant list inside the same loop keeps the relative order within each participant, so the first route stays the first route. I never enumerate the dictionary itself, so its own ordering does not come into it.

One difference can be observed in principle. Today the predicate runs at enumeration time, so a change to ParticipantId on a returned model would alter what a later enumeration yields. Afterwards membership is fixed when the row is read. I consider that the better behaviour, and I doubt that any code depends on the old one. The comments that describe the lazy view, and the header that says OnResponse does the splitting, would become false, so they need rewriting along with the code.

Tests should pin down the division itself. Rows for A, A and B must give A two routes in reader order and B one, and enumerating a result twice must give the same rows. An id without rows must give an empty sequence that is not null, and a row with a null ParticipantId must reach nobody. Two simultaneous requests for A should both receive A's routes, and neither should be able to add to them through a cast. A test double for OnBatchExecute would need the dictionary type, and the reader loop is probably best covered by an integration test against the stored procedure.

@@ -1,8 +1,9 @@
 /*
  * Looks up routing rows for participant ids through a batching base class. Each caller's id goes
- * through Execute, OnBatchExecute runs one stored-procedure call for a whole batch of ids, and
- * OnResponse splits the shared result back to each waiting caller. The ids travel to SQL Server as
- * a single-column table-valued parameter. Rows come back mapped to RouteMapModel using column
+ * through Execute, and OnBatchExecute runs one stored-procedure call for a whole batch of ids. The
+ * rows are grouped by participant while they are read, OnResponse hands the grouped result to every
+ * waiting caller, and each caller then picks its own entry. The ids travel to SQL Server as a
+ * single-column table-valued parameter. Rows come back mapped to RouteMapModel using column
  * ordinals read once per reader.
  */
 using Microsoft.Data.SqlClient;
@@ -15,7 +16,12 @@
 
 namespace Dratavo.DorriRo.LiveSupport.SignalingService.Implementation.Route
 {
-    public class GetRouteByParticipantIdExecutor : BatchingExecutor<Guid, IEnumerable<RouteMapModel>>
+    /// <summary>
+    /// Finds the routes of a participant. The result of a batch is a dictionary from participant id
+    /// to that participant's routes, in the order the database returned them; participants without
+    /// rows have no entry.
+    /// </summary>
+    public class GetRouteByParticipantIdExecutor : BatchingExecutor<Guid, IReadOnlyDictionary<Guid, List<RouteMapModel>>>
     {
         public GetRouteByParticipantIdExecutor(
             string connectionString,
@@ -36,10 +42,34 @@
             var result = await Execute(participantId);
             var elapsed = TimeSpan.FromTicks(Stopwatch.GetTimestamp() - startTime);
 
-            return result;
+            // The result covers the whole batch; only the caller's own routes leave this class.
+            return SelectRoutes(result, participantId);
         }
 
-        protected override async Task<IEnumerable<RouteMapModel>?> OnBatchExecute(
+        /// <summary>
+        /// Picks one participant's routes from the grouped batch result. A participant with no rows
+        /// gets an empty sequence, and a missing batch result is passed on as null.
+        /// </summary>
+        private static IEnumerable<RouteMapModel> SelectRoutes(
+            IReadOnlyDictionary<Guid, List<RouteMapModel>>? routesByParticipant,
+            Guid participantId)
+        {
+            if (routesByParticipant is null)
+            {
+                return null!;
+            }
+
+            if (!routesByParticipant.TryGetValue(participantId, out var routes))
+            {
+                return Enumerable.Empty<RouteMapModel>();
+            }
+
+            // Callers that asked for the same participant in one batch share this list, so none of
+            // them may change it.
+            return routes.AsReadOnly();
+        }
+
+        protected override async Task<IReadOnlyDictionary<Guid, List<RouteMapModel>>?> OnBatchExecute(
             SqlConnection conn,
             IEnumerable<Guid> batch,
             CancellationToken cancellation)
@@ -51,22 +81,18 @@
             return await ExecuteGetByParticipantIdsAsync(conn, distinctBatch, cancellation);
         }
 
-        protected override void OnResponse(IEnumerable<(Guid, TaskCompletionSource<IEnumerable<RouteMapModel>>)> requests, IEnumerable<RouteMapModel>? batchResult)
+        protected override void OnResponse(
+            IEnumerable<(Guid, TaskCompletionSource<IReadOnlyDictionary<Guid, List<RouteMapModel>>>)> requests,
+            IReadOnlyDictionary<Guid, List<RouteMapModel>>? batchResult)
         {
-            // Each waiter gets a lazy view of the whole batch result: the Where filter runs only
-            // when the caller enumerates it, and every enumeration scans all rows again. A
-            // participant with no rows gets an empty sequence, and rows with a null ParticipantId
-            // match no one; for example, rows for A, A and B give A's waiter two rows and B's
-            // waiter one.
-            foreach (var (participantId, tcs) in requests)
+            // The rows are already grouped, so every waiter gets the same dictionary and
+            // GetRouteMapByParticipantIdAsync looks up its own id in it; for example, rows for A, A
+            // and B give A's caller two routes and B's caller one.
+            foreach (var (_, tcs) in requests)
             {
                 try
                 {
-                    // Filters the shared batch result per caller.
-                    IEnumerable<RouteMapModel>? routes = batchResult?.Where(x =>
-                        x.ParticipantId.HasValue && x.ParticipantId.GetValueOrDefault() == participantId);
-
-                    tcs.SetResult(routes!);
+                    tcs.SetResult(batchResult!);
                 }
                 catch (Exception ex)
                 {
@@ -84,7 +110,7 @@
             return !reqUniqueCollection.Contains(req);
         }
 
-        private async Task<IEnumerable<RouteMapModel>> ExecuteGetByParticipantIdsAsync(
+        private async Task<IReadOnlyDictionary<Guid, List<RouteMapModel>>> ExecuteGetByParticipantIdsAsync(
             SqlConnection connection,
             IEnumerable<Guid> participantIds,
             CancellationToken cancellationToken)
@@ -114,13 +140,29 @@
             // a named column is absent from the result.
             OrdinalColumnMapping ordinalMapping = GetOrdinalColumnMapping(reader);
 
-            var routeMaps = new List<RouteMapModel>();
+            // Each row goes to its participant's list as it is read, which keeps the database order
+            // within a participant.
+            var routesByParticipant = new Dictionary<Guid, List<RouteMapModel>>();
             while (await reader.ReadAsync(cancellationToken))
             {
-                routeMaps.Add(MapRouteModel(reader, ordinalMapping));
+                RouteMapModel route = MapRouteModel(reader, ordinalMapping);
+
+                // A row with a null ParticipantId belongs to no caller.
+                if (route.ParticipantId is not Guid participantId)
+                {
+                    continue;
+                }
+
+                if (!routesByParticipant.TryGetValue(participantId, out var routes))
+                {
+                    routes = new List<RouteMapModel>();
+                    routesByParticipant.Add(participantId, routes);
+                }
+
+                routes.Add(route);
             }
 
-            return routeMaps;
+            return routesByParticipant;
         }
 
         private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader) => new()
